A unit card shows a level and a maximum level as two numbers, but nothing else on it changes when the unit reaches its cap. The only things that can be switched on or off by state are those for a filled or an empty slot. Designers should be able to choose, per card, which elements appear once a unit is at maximum level and which appear only while it can still level up. This should follow the level on display, including in fusion and evolution previews, and an empty slot should show neither. Cards that are not set up for this must look as they do now.

The card already has a way to let designers swap whole groups of objects: two inspector arrays, one for the filled slot and one for the empty slot, which SetUnit and ClearUnit toggle through ShowElements. The only question those arrays answer is whether there is a unit. A capped unit and one that can still gain levels therefore get the same objects, and a player has to compare two numbers to tell them apart. A "MAX" badge, or a progress frame that disappears at the cap, cannot be expressed.

I want two more groups in the same style: one shown at the cap and one shown below it. A single group would cover a badge, but the natural partner is something that makes sense only while there is progress left, and the existing pair already sets that pattern. The alternative is to hide the unit point slider directly when the level reaches the maximum. I reject that because it would change every card at once, and because the fusion screen already decides the slider's visibility through SetUnitPointSliderVisible. Two owners of one active flag would fight, so the comment on the new fields tells designers to keep the slider itself out of these groups.

The rule is simply that the level is at or above the maximum. What needs care is which level and which maximum. SetFusionTargetStats writes the target's level next to the base unit's maximum, so the groups have to compare that same pair, or the badge could contradict the numbers beside it. SetEvolutionTargetStats writes both numbers from the target, so there the target supplies both. UpdateFusionBaseStats writes only the base unit's level, and comparing it with the base unit's own maximum is consistent with the preview.

Take a base unit at level 9 with a maximum of 10, previewed against a target at level 10. Today SetFusionTargetStats writes 10 and 10 into the labels and no group reacts. With the new call, 10 >= 10 holds, so the capped group appears and the other one hides. If UpdateFusionBaseStats then runs with the base unit still at level 9, the level label goes back to 9, 9 >= 10 is false and the groups swap back. They swap again once it is called with a unit at level 10. For an evolution target at level 1 of 20, the result is the below-cap group, even if the card showed the capped group before.

Clearing needs its own handling. An empty slot is neither capped nor progressing, so passing false to the shared helper would wrongly show the below-cap group. ClearUnit hides both groups instead. I put that before the empty-slot nodes are shown, so an object that a designer lists in both places still ends up visible in an empty slot. In SetUnit the new call comes after the filled-slot nodes are shown, so the level decides when an object belongs to both kinds of group.

Compatibility rests on ShowElements, which skips a null array and null entries. An existing card with nothing assigned gets no SetActive calls from the new code and looks the same. No public signature changes, so the fusion and evolution screens keep calling what they call now. SetUnit now asks the unit for MaxLevel() on every card; that is probably a cheap lookup, but it is worth checking, since lists may fill many cards.

The small helper takes a bool rather than two levels, which keeps the choice of units at each call site, where the labels are written. The file's opening comment says the node groups follow the set state, which would no longer be the whole truth, so it gets a qualification.

A test should put one object in each new group and check both active flags after SetUnit at one below the cap and exactly at it, then after ClearUnit, where both must be off. It should also cover a fusion preview whose target reaches the base unit's maximum, the return to the base unit's level, and an evolution preview starting from a capped card. A last case with both arrays unassigned should pass through all of these calls without an exception.

@@ -4,7 +4,7 @@
  * class index; ClearUnit hides those widgets and resets the index to -1. That index selects the
  * class sound in PlayHighlightAnimation, so highlighting needs a prior SetUnit. The stat-change
  * methods overwrite the same labels for fusion and evolution previews, and the node groups and
- * collider follow the set state.
+ * collider follow the set state; the max-level node groups also follow the level on display.
  */
 using UnityEngine;
 
@@ -67,6 +67,13 @@
     private GameObject[] m_NodesToShowWhenUnitNotSet;
     [SerializeField]
     private GameObject[] m_NodesToShowWhenUnitSet;
+
+    // Optional groups that follow the displayed level; both are hidden while no unit is set.
+    // Keep the unit point slider itself out of them, SetUnitPointSliderVisible controls that one.
+    [SerializeField]
+    private GameObject[] m_NodesToShowWhenMaxLevel;
+    [SerializeField]
+    private GameObject[] m_NodesToShowWhenBelowMaxLevel;
 
     // Unit sounds
     [SerializeField]
@@ -281,6 +288,9 @@
         // ClearUnit's order.
         ShowElements(m_NodesToShowWhenUnitNotSet, false);
         ShowElements(m_NodesToShowWhenUnitSet, true);
+
+        // After the filled-slot nodes, so the level decides for a node that is in both groups.
+        UpdateMaxLevelNodes(a_Unit.Level >= a_Unit.MaxLevel());
 
         // by default all the units are available
         if(m_AvailabilityState != null)
@@ -319,6 +329,9 @@
         }
 
         ShowElements(m_NodesToShowWhenUnitSet, false);
+        // An empty slot is neither at max level nor below it.
+        ShowElements(m_NodesToShowWhenMaxLevel, false);
+        ShowElements(m_NodesToShowWhenBelowMaxLevel, false);
         ShowElements(m_NodesToShowWhenUnitNotSet, true);
 
         if(m_AvailabilityState != null)
@@ -362,10 +375,15 @@
         m_Level.localize.ReplacekeyWithString("Replace_UnitLevel", a_TargetUnit.Level.ToString());
         // The level label shows the target's level, while the max level stays the base unit's.
         m_MaxLevel.localize.ReplacekeyWithString("Replace_MaxLevel", a_BaseFuseUnit.MaxLevel().ToString());
+
+        // Compare the same pair of values as the two labels show.
+        UpdateMaxLevelNodes(a_TargetUnit.Level >= a_BaseFuseUnit.MaxLevel());
     }
 
     public void UpdateFusionBaseStats(AvailableUnit a_BaseFuseUnit, float a_NormalizedUnitPoints)
     {
+        UpdateMaxLevelNodes(a_BaseFuseUnit.Level >= a_BaseFuseUnit.MaxLevel());
+
         m_Armor.localize.ReplacekeyWithString("Replace_DefenseValue", a_BaseFuseUnit.UIDefenseValue.ToString());
         m_Damage.localize.ReplacekeyWithString("Replace_AttackValue", a_BaseFuseUnit.UIAttackValue.ToString());
         m_Level.localize.ReplacekeyWithString("Replace_UnitLevel", a_BaseFuseUnit.Level.ToString());
@@ -392,9 +410,29 @@
         m_Damage.localize.ReplacekeyWithString("Replace_AttackValue", damageValue.ToString("00"));
         m_Level.localize.ReplacekeyWithString("Replace_UnitLevel", a_TargetUnit.Level.ToString());
         m_MaxLevel.localize.ReplacekeyWithString("Replace_MaxLevel", a_TargetUnit.MaxLevel().ToString());
+
+        UpdateMaxLevelNodes(a_TargetUnit.Level >= a_TargetUnit.MaxLevel());
     }
 
     #endregion
+
+    /// <summary>
+    /// Swaps the two max-level node groups. Only for a card with a unit; ClearUnit hides both.
+    /// </summary>
+    private void UpdateMaxLevelNodes(bool a_IsMaxLevel)
+    {
+        // Hide one group before showing the other, as SetUnit does with the slot nodes.
+        if(a_IsMaxLevel)
+        {
+            ShowElements(m_NodesToShowWhenBelowMaxLevel, false);
+            ShowElements(m_NodesToShowWhenMaxLevel, true);
+        }
+        else
+        {
+            ShowElements(m_NodesToShowWhenMaxLevel, false);
+            ShowElements(m_NodesToShowWhenBelowMaxLevel, true);
+        }
+    }
 
     private void ShowElements(GameObject[] a_Elements, bool a_Show)
     {
